The scanner tests load two or three cards but only ever drive the first target. Nothing checks that a second card keeps its own lock state, creature and world events while another card is scanned, shown or lost. Nothing covers turning from one card to another before the reveal delay ends, or the second scan replacing the "most recent card" record. The registration test stops right after the animator appears. The editor-command test says each target keeps its own item but never checks it. These multi-card cases should be pinned down so a regression that mixes targets up gets caught.

Every scanner test goes through BuildScanner. It builds one image target per card name, gives each target its own CollectibleItem and its own "Creature" child, and registers a Listener that records world events as "Type:senderName". The tests drive tracking only on target 0, through See(0, …) or, once, Engine.SetTrackableStatus(targets[0], …). BuildScanner("Card1", "Card2") already creates a second target named "Target2" with its own item, but its only use is in the load-time check of the two ARActor_Hidden events. After that, nothing checks that target 2 is untouched while target 0 is being unlocked. Nothing checks that it behaves correctly when it becomes the one being scanned.

That gap matters for a scanner. The normal flow is to point the camera at one card, then another. The reveal delay, the frame animation, the unlock and the "most_recent_ar_card_unlocked_name" record are all shared scene state. If that state leaks from one target to another, it is a real bug. Examples: a timer that is not restarted, a creature shown for the wrong target, a record that keeps the first card's name. The present tests would not notice.

To assert on one target's events without depending on how the other target's events interleave, I want a small helper next to Creature: Events(i). It filters listener.Got down to the entries that end with ":" plus that target's name, in dispatch order. The colon matters. With cards "Card1" and "Card10", the targets are "Target1" and "Target10". An entry "ARActor_Hidden:Target10" does not end with ":Target1", so the filter never mixes them. I prefer this to sorting or comparing the whole list. The first test already sorts only because dispatch order across targets is not something the tests should rely on. Per-target order is meaningful, because hidden at load comes before shown after the delay.

The first test is the natural place to check isolation. At the point where the frame is back at scale 1 and Card1 is unlocked, I add three checks: items[1] is still locked, Creature(1) is still inactive, and Events(1) is exactly { "ARActor_Hidden:Target2" }, the event from load. Today those facts are simply not looked at.

The first new test scans Card1 and then Card2. The timings follow the first test. After See(0, true) and 1.6 s, Card1 is unlocked. The animation then needs 0.75 + 0.9 + 0.6 = 2.25 s before the animator is off again. At that point I lose target 0 and see target 1. LosingTargetBeforeTheDelay shows that a fresh sighting leaves the card locked 0.6 s later and unlocked 1.6 s later, so I assert the same for Card2. The key new value is the record: today the only string ever checked is "Card1Image". After the second scan it must read "Card2Image". The category index stays 1, because both items live in the same category that the first test reads back as 1. Neither creature should be active: Card2 is new, which hides its creature as in the first test, and Card1's target was lost 1.6 s earlier, well past the 0.8 s that the unlocked-card test allows for hiding.

The second new test covers two already unlocked cards seen at once. Each creature should be active after 1.6 s. Each target's events should be its hidden-at-load event followed by its own ARActor_Shown. Losing target 0 must hide only Creature(0). Creature(1) keeps its object, renderer and follower on, and Events(1) does not change. The last event overall is "ARActor_Hidden:Target1". Losing the second target then hides it in turn. Since neither item went through the unlock path, the most-recent key must still be absent, which RegisterCard_AnswersNullUnlockedAndNewCards already shows is the state after a reset with no registration.

The third new test mirrors LosingTargetBeforeTheDelay but switches cards instead of returning to the same one. Like that test, it first raises FadeIn and runs 1.2 s so the border animation is out of the way. Card1 is seen for 0.5 s, half the 1 s delay, then lost, and Card2 is seen. 0.6 s later neither card is unlocked. That proves Card1's half-elapsed delay was not carried over to Card2. 1.6 s after the switch, Card2 is unlocked and recorded as "Card2Image", and Card1 is still locked. Under a bug that kept one shared timer running across the switch, Card2 would already be unlocked at the 0.6 s check, and this test catches exactly that.

The fourth new test mixes the two kinds. Card1 is unlocked and Card2 is new. Seeing Card1 shows its creature after 1.6 s without writing the most-recent key. Turning to Card2 hides Card1's creature, so the last of Events(0) is "ARActor_Hidden:Target1". It also unlocks Card2 with the animator shown, while Creature(1) stays off and Events(1) is still only the hidden event from load. This pins down that a new card never dispatches ARActor_Shown, even when the previous target did.

I put each new test next to the single-card test it extends. The sequential-unlock test goes after the first test, the two-creatures test after the unlocked-card test, the switch test after the losing-target test, and the mixed test before the RegisterCard test. That keeps related timing assumptions together, and a reader can compare the numbers side by side. I considered folding the multi-card checks into the existing single-card tests. That would make each of those tests cover two stories and make a failure harder to read, so apart from the isolation checks in the first test I keep them separate.

RegisterCard_AnswersNullUnlockedAndNewCards stops at "the animator is active". The negative branch asserts that PlayerPrefs has no key, which implies registration is what writes it, but the positive branch never checks the written value. I extend it. After registering items[0], the item is unlocked, the record reads "Card1Image", and a second RegisterCard(items[0]) returns false, just like the already unlocked items[1] did. I also update the leading comment so it no longer claims that the only effect checked is starting the animation.

EditorCommand_NamesEachTrackerAfterItsItem says in its comment that each target keeps its own item, but only asserts the names. The names "Card10", "Card2", "Card1" could still come out right if the trackers' items had been swapped by position and renamed consistently. So I add a comparison of items against each target's CollectibleTrackerOceans.CollectibleItem, in order. That reads back the property the builder sets, and makes the existing comment true.

The header comment lists the fields that Borders, Creature and See read. I add Events to that list and a sentence saying that the two-card tests check each target keeps its own lock state, creature and events. Nothing in BuildScanner itself changes. It already builds as many targets as names, and the helpers Run, See, FadeIn and Creature are reused as they are. No existing assertion is removed or loosened. Every new timing is taken from a timing an existing test already relies on: 1.6 s to unlock or show, 0.6 s still locked after a restart, 0.8 s to hide after loss, and 2.25 s for the animation to finish.

@@ -3,7 +3,9 @@
  * Scene, which registers and loads it with an EventSystem. It then drives frames with Engine.Step
  * or Run, feeds tracking, gyroscope and touch input through Engine, and asserts on object state,
  * PlayerPrefs and Engine.Errors. BuildScanner wires image targets to CollectibleItem assets
- * registered as resources, and fills the fields that Borders, Creature and See read. BuildCamera
+ * registered as resources, and fills the fields that Borders, Creature, Events and See read. Tests
+ * that load two cards check that each target keeps its own lock state, creature and events while
+ * the other is scanned, lost or switched to. BuildCamera
  * and Pose drive ARGyroCamera and ARRotateBySwipe, and the last tests build small scenes of their
  * own for ARUICamera, TagUnlocker, UITutorialFade and VuforiaErrorPopupView.
  */
@@ -153,6 +155,11 @@
     private Vector3[] Borders() { return frame.transform.Cast<Transform>().Select(b => b.localPosition).ToArray(); }
     private GameObject Creature(int i) { return targets[i].transform.GetChild(0).gameObject; }
     /// <summary>
+    /// The world events recorded for target i alone, in dispatch order. The colon keeps "Target1"
+    /// from matching "Target10".
+    /// </summary>
+    private string[] Events(int i) { return listener.Got.Where(s => s.EndsWith(":" + targets[i].name)).ToArray(); }
+    /// <summary>
     /// Raises AfterFadeIn with no argument, as a finished scene transition would.
     /// </summary>
     private static void FadeIn() { SceneTransitionEventDispatcher.DispatchSceneChangeEvent(SceneChangeEventType.AfterFadeIn, null); }
@@ -185,6 +192,11 @@
         Assert.False(icon.gameObject.activeSelf);
         Assert.False(Creature(0).activeSelf);
         Assert.Equal(1f, frame.transform.localScale.x);
+        // The second card was never seen: it stays locked, its creature stays off and its only
+        // event is the hidden one from load.
+        Assert.False(items[1].IsUnlocked);
+        Assert.False(Creature(1).activeSelf);
+        Assert.Equal(new[] { "ARActor_Hidden:Target2" }, Events(1));
         var sounds = animator.GetComponents<AudioSource>();
         var flash = animator.transform.parent.Find("Flash").GetComponent<Image>();
         // At 0.75 s into the animation the flash shows, the lock canvas has faded to 0 and the
@@ -204,6 +216,36 @@
     }
 
     [Fact]
+    public void ScanningSecondCardAfterTheFirst_UnlocksItAndRecordsItAsMostRecent()
+    {
+        Engine.Reset();
+        BuildScanner("Card1", "Card2");
+        // Scanning Card1 unlocks it alone; Card2 has not been seen yet.
+        See(0, true);
+        Run(1.6f);
+        Assert.True(items[0].IsUnlocked);
+        Assert.False(items[1].IsUnlocked);
+        // 2.25 s covers the flash, both sounds and the fade-out, after which the animator is off.
+        Run(2.25f);
+        Assert.False(animator.gameObject.activeSelf);
+        // Turning from Card1 to Card2 starts a new reveal: within the 1 s delay Card2 is still
+        // locked.
+        See(0, false);
+        See(1, true);
+        Run(0.6f);
+        Assert.False(items[1].IsUnlocked);
+        // Once the delay has passed, Card2 is unlocked, replaces Card1 as the most recent card and
+        // plays the animation; neither creature shows.
+        Run(1f);
+        Assert.True(items[1].IsUnlocked);
+        Assert.Equal("Card2Image", PlayerPrefs.GetString("most_recent_ar_card_unlocked_name"));
+        Assert.Equal(1, PlayerPrefs.GetInt("most_recent_unlocked_card_category_index", -1));
+        Assert.True(animator.gameObject.activeSelf);
+        Assert.False(Creature(0).activeSelf || Creature(1).activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ScanningUnlockedCard_ShowsCreatureAndTutorial_LosingItHidesThem()
     {
         Engine.Reset();
@@ -239,6 +281,39 @@
     }
 
     [Fact]
+    public void TwoUnlockedCards_ShowTheirOwnCreatures_LosingOneHidesOnlyIt()
+    {
+        Engine.Reset();
+        BuildScanner("Card1", "Card2");
+        items[0].IsUnlocked = true;
+        items[1].IsUnlocked = true;
+        // With both targets seen, each shows its own creature once the delay has passed, and each
+        // dispatches its own ARActor_Shown after the hidden one from load.
+        See(0, true);
+        See(1, true);
+        Run(1.6f);
+        Assert.True(Creature(0).activeSelf && Creature(1).activeSelf);
+        Assert.Equal(new[] { "ARActor_Hidden:Target1", "ARActor_Shown:Target1" }, Events(0));
+        Assert.Equal(new[] { "ARActor_Hidden:Target2", "ARActor_Shown:Target2" }, Events(1));
+        // Losing the first target hides its creature only; the second stays on with its renderer
+        // and follower, and gets no new event.
+        See(0, false);
+        Run(0.8f);
+        Assert.False(Creature(0).activeSelf || Creature(0).GetComponent<MeshRenderer>().enabled);
+        var other = Creature(1);
+        Assert.True(other.activeSelf && other.GetComponent<MeshRenderer>().enabled && other.GetComponent<FreerangeFollower>().enabled);
+        Assert.Equal("ARActor_Hidden:Target1", listener.Got.Last());
+        Assert.Equal(new[] { "ARActor_Hidden:Target2", "ARActor_Shown:Target2" }, Events(1));
+        // When the second goes too, it is hidden in turn; neither card went through the unlock,
+        // so no most recent card is stored.
+        See(1, false);
+        Run(0.8f);
+        Assert.False(Creature(1).activeSelf);
+        Assert.Equal("ARActor_Hidden:Target2", listener.Got.Last());
+        Assert.False(PlayerPrefs.HasKey("most_recent_ar_card_unlocked_name"));
+    }
+
+    [Fact]
     public void TutorialHint_ReplayedWhenTheCardIsFoundAgain_FadesInToItsAuthoredAlpha()
     {
         Engine.Reset();
@@ -282,6 +357,31 @@
     }
 
     [Fact]
+    public void SwitchingCardsBeforeTheDelay_UnlocksOnlyTheOneHeldLongEnough()
+    {
+        Engine.Reset();
+        BuildScanner("Card1", "Card2");
+        FadeIn();
+        // Lets the fade-in border animation finish before any target is seen.
+        Run(1.2f);
+        // Card1 is seen for half the delay before the camera turns to Card2.
+        See(0, true);
+        Run(0.5f);
+        See(0, false);
+        See(1, true);
+        // The delay restarts for Card2 rather than carrying on from Card1, so 0.6 s later neither
+        // card is unlocked.
+        Run(0.6f);
+        Assert.False(items[0].IsUnlocked || items[1].IsUnlocked);
+        // 1.6 s after the switch Card2 is unlocked and recorded; Card1 stays locked.
+        Run(1f);
+        Assert.True(items[1].IsUnlocked);
+        Assert.False(items[0].IsUnlocked);
+        Assert.Equal("Card2Image", PlayerPrefs.GetString("most_recent_ar_card_unlocked_name"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void NewCardDetectedThenTracked_OnlyUnlocksIt()
     {
         Engine.Reset();
@@ -297,19 +397,49 @@
     }
 
     [Fact]
+    public void UnlockedCardThenNewCard_ShowsTheCreatureThenUnlocksTheNewOne()
+    {
+        Engine.Reset();
+        BuildScanner("Card1", "Card2");
+        items[0].IsUnlocked = true;
+        // The unlocked Card1 shows its creature after the delay without touching PlayerPrefs.
+        See(0, true);
+        Run(1.6f);
+        Assert.True(Creature(0).activeSelf);
+        Assert.False(PlayerPrefs.HasKey("most_recent_ar_card_unlocked_name"));
+        // Turning to the new Card2 hides Card1's creature and unlocks Card2 once its own delay has
+        // passed; the animator shows, Card2's creature stays off and it dispatches no Shown event.
+        See(0, false);
+        See(1, true);
+        Run(1.6f);
+        Assert.False(Creature(0).activeSelf);
+        Assert.Equal("ARActor_Hidden:Target1", Events(0).Last());
+        Assert.True(items[1].IsUnlocked);
+        Assert.Equal("Card2Image", PlayerPrefs.GetString("most_recent_ar_card_unlocked_name"));
+        Assert.True(animator.gameObject.activeSelf);
+        Assert.False(Creature(1).activeSelf);
+        Assert.Equal(new[] { "ARActor_Hidden:Target2" }, Events(1));
+    }
+
+    [Fact]
     public void RegisterCard_AnswersNullUnlockedAndNewCards()
     {
         Engine.Reset();
         BuildScanner("Card1", "Card2");
         items[1].IsUnlocked = true;
         // A null or already unlocked card returns false without showing the animator or writing
-        // PlayerPrefs; only a new card returns true and starts the animation.
+        // PlayerPrefs; only a new card returns true, starts the animation and is stored.
         Assert.False(unlocker.RegisterCard(null));
         Assert.False(unlocker.RegisterCard(items[1]));
         Assert.False(animator.gameObject.activeSelf);
         Assert.False(PlayerPrefs.HasKey("most_recent_ar_card_unlocked_name"));
         Assert.True(unlocker.RegisterCard(items[0]));
         Assert.True(animator.gameObject.activeSelf);
+        // The new card is now unlocked and recorded as the most recent, so registering it again
+        // returns false like any other unlocked card.
+        Assert.True(items[0].IsUnlocked);
+        Assert.Equal("Card1Image", PlayerPrefs.GetString("most_recent_ar_card_unlocked_name"));
+        Assert.False(unlocker.RegisterCard(items[0]));
     }
 
     [Fact]
@@ -321,6 +451,7 @@
         // "Card10", and each target keeps its own item.
         foreach (var t in targets) t.SendMessage("UpdateGameObjectName");
         Assert.Equal(new[] { "Card10", "Card2", "Card1" }, targets.Select(t => t.name));
+        Assert.Equal(items, targets.Select(t => t.GetComponent<CollectibleTrackerOceans>().CollectibleItem));
     }
 
     private ARGyroCamera BuildCamera()
